Deleting a selection of user agent records is all-or-nothing in the wrong way. The batch delete stops at the first id whose delete fails, so every id after it is silently left in place. The caller gets only the exception and cannot tell which records went and which remain. We want an opt-in way to run a batch delete that keeps going past failures. It should report which ids were deleted and which failed, and why. The existing batch delete must behave exactly as it does now.

Today `DeleteUserAgents` is a single line: `userAgentsIds.ForEach(DeleteUserAgentsByAgentId)`. Each id goes to `DeleteUserAgentsByAgentId`, which passes it straight to the DAL. The doc comment on the method states the consequences plainly. Calls happen in list order, an empty list makes no calls, and an exception stops the loop at that id. Nothing is caught, and the method returns void.

That is a reasonable default, but it is the only method in the class that takes a list of ids. The user settings page is known to pass a list of selected ids into it. Suppose one of those ids cannot be deleted, for example because the row is locked or a constraint trips in the DAL. Then the ids that came before it are already gone, the ids after it are never attempted, and the page receives one exception. It has no record of how far the loop got. The cause is that the loop and the error policy are fused: `List.ForEach` gives no place to decide what to do with a failure for one element.

What I want is a second overload, `DeleteUserAgents(List<int>, bool continueOnError)`, that returns a small result object. The result holds the ids whose delete returned normally, in list order. It also holds a dictionary from each failed id to the exception it raised, plus a convenience `HasFailures` flag. With `continueOnError` true, a failure is recorded and the loop moves on to the next id. With it false, the exception is rethrown with `throw;`, which keeps the original stack, and the loop ends there, just as now.

I considered simply changing the existing method to swallow failures, but that would quietly alter what current callers get. Today an exception reaches them, and they may rely on that to show an error. The option has to be opt-in. I also considered changing the return type of the existing method from void to the result type. Statement calls would still compile. But the "stop or continue" decision would then have no home, and a caller that wants the old strict behaviour and a report would have no way to ask for both. A separate overload with an explicit flag keeps the old signature intact and makes the choice visible at the call site.

The single-argument overload then becomes `DeleteUserAgents(userAgentsIds, false);` and discards the result. I check that this really is the same behaviour as the `ForEach` call. The ids are visited in list order by a `foreach`. An empty list enters the loop zero times, so no DAL calls happen. The first exception is caught and immediately rethrown, so the same exception object propagates and no later id is attempted. A null list throws a `NullReferenceException` at the `foreach`, as `ForEach` on a null reference does now. Modifying the list during the loop raises `InvalidOperationException` in both cases. The existing doc comment on that overload therefore stays true, and I leave it as it is. Routing both overloads through one loop means the ordering and stopping rules live in one place.

I also keep the per-id call going through `DeleteUserAgentsByAgentId` rather than calling the DAL directly. The single-argument path always went through that method, and it is the class's public way to delete one record. Calling it keeps the two paths identical apart from the error handling.

The result type is nested inside the class. It is only meaningful as the answer to this call, and keeping it here means no other project has to change. It is written in the plain style of the rest of the code. It has a constructor that initialises both collections and properties with private setters, so the lists are never null for the caller. The failure map needs `System.Exception`, so `using System;` joins the existing usings. The nested class sits next to the static DAL fields, near the top of the class body.

There are edge cases to decide. A repeated id in the list is attempted each time it appears, as it is today; I do not deduplicate, because the strict path must make the same DAL calls as before. If the same id fails twice, the dictionary indexer keeps the later exception instead of throwing on a duplicate key. If it fails once and then succeeds, it shows up in both collections. I note this in the doc comment rather than invent a rule the DAL might contradict. Only exceptions are treated as failures. `DeleteUserAgentsByAgentId` returns void, so there is no row count to inspect, and "returned normally" is the only success signal available.

Here is an example with ids [4, 7, 9], where deleting 7 throws. Under the present lines, 4 is deleted, the exception from 7 escapes, and 9 is never tried. Under the new lines with `continueOnError` false, the outcome is identical. With `continueOnError` true, all three are attempted, `DeletedIds` is [4, 9], `Failures` holds one entry keyed 7 with its exception, and `HasFailures` is true. With an empty list, either overload makes no calls; the new one returns a result with empty collections and `HasFailures` false.

The file's header comment says `DeleteUserAgents` is the only method with logic of its own and that it loops and deletes each id separately. That is still true, but it no longer describes the whole behaviour. I extend it to say that the loop either stops at the first failure or, when asked, carries on and reports which ids were deleted and which failed. The new overload gets its own doc comment spelling out both modes, the ordering, the empty-list case and the repeated-id behaviour.

Callers do not need to change. The settings page's `UserAgentsBLL.DeleteUserAgents(SelectIds)` still binds to the single-argument overload, still returns void and still throws on the first failure. Nothing else in the class is touched. The getters, the single deletes and the counted `DeleteAll…` methods keep forwarding to the DAL unchanged.

A test should use a DAL whose delete throws for chosen ids. It should pin down four things: with `continueOnError` false the first failure propagates and no later id is attempted; with it true every id is attempted in order, successes land in `DeletedIds` in list order and failures land in `Failures` with the thrown instance; an empty list yields no calls and an empty result; and the single-argument overload still throws on the first failure.

@@ -2,8 +2,10 @@
  * Provides static business-layer entry points for user agent records. Every method forwards its
  * arguments to one shared UserAgentsDal instance and returns that result unchanged, with no
  * validation or caching here. DeleteUserAgents is the only method with logic of its own: it loops
- * over a list of ids and deletes each one separately.
+ * over a list of ids and deletes each one separately, either stopping at the first failure or, when
+ * asked, carrying on and reporting which ids were deleted and which failed.
  */
+using System;
 using System.Collections.Generic;
 using PrintControl.BO;
 using PrintControl.Common.DataStructure;
@@ -19,6 +21,28 @@
         /// </summary>
         static readonly IUserAgentsDal UserAgentsDal = new UserAgentsDal();
 		static readonly ICommonDal CommonDal = new CommonDal();
+
+		/// <summary>
+		/// Outcome of a batch delete: the ids whose delete returned normally, in list order, and the
+		/// exception raised for each id whose delete failed.
+		/// </summary>
+		public class DeleteUserAgentsResult
+		{
+			public DeleteUserAgentsResult()
+			{
+				DeletedIds = new List<int>();
+				Failures = new Dictionary<int, Exception>();
+			}
+
+			public List<int> DeletedIds { get; private set; }
+
+			public Dictionary<int, Exception> Failures { get; private set; }
+
+			public bool HasFailures
+			{
+				get { return Failures.Count > 0; }
+			}
+		}
 
         public static UserAgentsEntity GetUserAgentsByAgentId(int agentId)
         {
@@ -107,7 +131,38 @@
 		/// </summary>
 		public static void DeleteUserAgents(List<int> userAgentsIds)
 		{
-			userAgentsIds.ForEach(DeleteUserAgentsByAgentId);
+			DeleteUserAgents(userAgentsIds, false);
+		}
+
+		/// <summary>
+		/// Each id becomes a separate DAL delete call, in list order, and an empty list makes no
+		/// calls. With continueOnError false an exception stops the loop at that id and is thrown to
+		/// the caller, as the single-argument overload does. With continueOnError true the exception
+		/// is recorded against its id and the remaining ids are still attempted. A repeated id is
+		/// attempted each time it appears; for an id that fails more than once the last exception is
+		/// kept.
+		/// </summary>
+		public static DeleteUserAgentsResult DeleteUserAgents(List<int> userAgentsIds, bool continueOnError)
+		{
+			var result = new DeleteUserAgentsResult();
+			foreach (int userAgentsId in userAgentsIds)
+			{
+				try
+				{
+					DeleteUserAgentsByAgentId(userAgentsId);
+				}
+				catch (Exception ex)
+				{
+					if (!continueOnError)
+					{
+						throw;
+					}
+					result.Failures[userAgentsId] = ex;
+					continue;
+				}
+				result.DeletedIds.Add(userAgentsId);
+			}
+			return result;
 		}
     }
 }
